The encoder in the console program lists every letter code twice: once for lower case and once again for capitals, about seventy near-identical lines. Any change to a code has to be made in both places, and nothing keeps the two lists in step. Decoding has a real fault as well. "ф" encodes to "(|", but it never decodes back; "кафе" comes out as "кас|е". The encoder should take each letter's code from one place, with capitals still sharing their letter's code. Decoding should give "ф" back. All other encoded and decoded output should stay exactly as it is.

Option 1 encodes the text with a run of string.Replace calls. First spaces are doubled. Then 33 lower case letters are each turned into a symbol code, and then the same 33 codes are written out a second time for the capitals. Each capital line repeats the code of its lower case partner character for character, so the table effectively exists twice. The only thing tying the two copies together is that someone copied them carefully. If a code is adjusted in one block and not the other, upper and lower case would silently encode differently, and decoding would turn one of them into something else.

Encoding does not depend on the order of these calls, and the file's own comment explains why. Every code is made of symbols only, never letters or spaces, so no Replace can match what an earlier one produced. That makes the encoder a pure table lookup, and it can be written as one. I want one list of letters, with each letter's code at the same position in a second list. The encode branch then walks that list once and applies each code to the letter and to its upper case form.

I choose two parallel members, a Letters string and a Codes array, over a two-dimensional array of pairs. The letters fit on one line in the same order the current chain uses. The codes fit in four rows of eight or nine, each row followed by a comment naming its letters, so a reader can still see which code belongs to which letter. I keep the order а б в г д е ё ж з и к л м н о п р с т у ф х ц ч ш щ ы ь ъ э ю я й. Order does not matter for the result, but keeping it makes comparing against the decode chain easy. There are 33 letters and 33 codes. Both lists are private statics on Program, so the test that loads the type by name through Assembly.Load still finds it unchanged.

I derive the capitals with ToUpperInvariant rather than listing them, because the goal is that each code appears once. The invariant culture keeps the result independent of the machine's culture settings. For Cyrillic it maps "ё" to "Ё" and "й" to "Й", which are the capitals the current block lists. Within one step the loop replaces the lower case letter and then the capital with the same code. Since neither code can contain a letter, the two orders give the same string, and the whole loop gives the same string as the current 66 lines. The space doubling just before it stays as it is, so "а б" still becomes ":^  %*".

The second problem is in the decode branch, and it is a real ordering bug. The chain ends with the "()" step, then the "(" step that turns a bare "(" into "с", and only then the "(|" step for "ф". By the time "(|" runs, every "(" has already become "с". So the "(|" step can never match anything, and a "ф" whose "|" is not taken by an earlier step comes out as "с|".

Take "кафе" as an example. Encoding gives "|(:^(|,-". Decoding today turns ":^" into "а", ",-" into "е" and "|(" into "к", leaving "ка(|е". Then "(" turns it into "кас|е", and the "(|" step finds nothing. With the "(|" step moved in front of "()" and "(", that string becomes "кафе". Another example is "фа", which encodes to "(|:^". Today it decodes to "с|а"; with the fix it decodes to "фа".

The obvious alternative is to push the "(|" step right after "(" or to handle "ф" specially. But the chain's rule, stated in its own comment, is that whichever overlapping run is replaced first wins. The longer code that shares a prefix with "(" has to come before the bare "(". "()" is already handled that way, after ")*" so that "с" followed by "я" is not read as "о". "(|" needs the same treatment. It cannot collide with "()" at the same position, because the second character differs. So its relative order with "()" does not matter, and I place it just before "()".

I also check what "(|" could steal. Every code that starts with "|" (ж, и, к, н, ь, р, й) is decoded earlier in the chain, as is "j|" for "л". So a "|" that is still right after a "(" at this point most likely belongs to "ф". "=|" and "*|" end in a pipe but need "=" or "*" directly before it, so they never sit as "(|". Some pairs stay ambiguous whatever the order. For example, "ф" followed by "я" is "(|)*", and the earlier "|)" step reads it as "р". That case decodes the same before and after this change, because the "|)" step still runs earlier. The fix only changes output for strings that today end up with a "(" directly before a leftover "|". Those currently come out as "с|", which is never a correct decoding.

I also keep the dead line that decodes ",-" to "ё". It cannot fire after the "е" step, and the comment above it says "е" is given for either letter. That is documented behaviour and not what this task is about. The "j|" step first, the "|$$" placement and the ")*" ordering also stay untouched.

Several comments need mending. The file header says both directions are chains of Replace calls; after the change only decoding is, so the header has to describe the encoder as a table walk. The two comments in the encode branch, about symbol-only codes and about capitals sharing codes, merge into one comment above the loop. Their examples still hold: "да" encodes to "?]:^", and "Да" encodes to the same and decodes to "да". In the decode branch, the comment on the "(" step says it runs after the "()" step has taken the "(" of "о". It now also has to mention "(|" and "ф", and the moved step gets its own comment explaining why it goes there.

Edge cases for the encoder are what they were. Non-Russian characters pass through untouched because the table holds only Cyrillic letters. Input that is entirely spaces is only doubled. Null input from the end of the stream still throws at the first input.Replace, which is the space doubling before the loop, as the existing comment near the read says. Options other than 1 and 2 still print the text unchanged.

A test should pin several things. It should check that encoding a sample containing every lower case letter, and the same sample in capitals, gives identical output equal to the current chain's output; the alphabet in order is a good input. It should check that "Да" encodes to "?]:^". It should check that "кафе" and "фа" round-trip through option 2 to "кафе" and "фа". Finally, it should check that known ambiguous strings, such as the "с" followed by "я" case "()*", still decode to what they do today. Since the program reads everything from the console, these tests probably drive Main with redirected standard input and output.

@@ -1,9 +1,11 @@
 /*
  * Reads one line of text and an option from the console, then either encodes the text by replacing
  * each Russian letter with a short run of punctuation symbols or decodes such runs back into
- * letters, and prints the result. Both directions are chains of string.Replace calls on the same
- * input variable, and each call scans the whole current string, so the order of the chain decides
- * which symbol runs are matched first where codes overlap. An option other than 1 or 2 prints the
+ * letters, and prints the result. Encoding walks one shared table of letters and codes, applying
+ * each code to both the lower and the upper case letter. Decoding is a chain of string.Replace
+ * calls on the same input variable, and each call scans the whole current string, so the order of
+ * the chain decides which symbol runs are matched first where codes overlap. An option other than
+ * 1 or 2 prints the
  * text unchanged.
  */
 using System;
@@ -12,6 +14,18 @@
 {
     class Program
     {
+        // Letters in the order the encoder applies them; each one is paired with the code at the
+        // same position in Codes. Capitals are derived from these, so each letter is listed once.
+        static readonly string Letters = "абвгдеёжзиклмнопрстуфхцчшщыьъэюяй";
+
+        static readonly string[] Codes =
+        {
+            ":^", "%*", "*)", "_/", "?]", ",-", ",-", "|<",        // а б в г д е ё ж
+            ">-", "|/", "|(", "j|", "/=", "|-", "()", "/_",        // з и к л м н о п
+            "|)", "(", "*-", "@$#", "(|", "+=", "-%", "#@",        // р с т у ф х ц ч
+            "@!", "!@", "=+", "|=", "=|", "-)", "*|", ")*", "|$$"  // ш щ ы ь ъ э ю я й
+        };
+
         /// <summary>
         /// args is not read; all input comes from the console.
         /// </summary>
@@ -31,76 +45,15 @@
                 // %*", and three spaces become six, which decode back to three.
                 input = input.Replace(" ", "  ");
                 // Every code is made of symbols only, never letters or spaces, so no later Replace
-                // can match the output of an earlier one and the order of these steps does not
-                // change the result; "да" becomes "?]:^".
-                input = input.Replace("а", ":^");
-                input = input.Replace("б", "%*");
-                input = input.Replace("в", "*)");
-                input = input.Replace("г", "_/");
-                input = input.Replace("д", "?]");
-                input = input.Replace("е", ",-");
-                input = input.Replace("ё", ",-");
-                input = input.Replace("ж", "|<");
-                input = input.Replace("з", ">-");
-                input = input.Replace("и", "|/"); 
-                input = input.Replace("к", "|(");
-                input = input.Replace("л", "j|");
-                input = input.Replace("м", "/=");
-                input = input.Replace("н", "|-");
-                input = input.Replace("о", "()");
-                input = input.Replace("п", "/_");
-                input = input.Replace("р", "|)");
-                input = input.Replace("с", "(");
-                input = input.Replace("т", "*-");
-                input = input.Replace("у", "@$#");
-                input = input.Replace("ф", "(|");
-                input = input.Replace("х", "+=");
-                input = input.Replace("ц", "-%");
-                input = input.Replace("ч", "#@");
-                input = input.Replace("ш", "@!");
-                input = input.Replace("щ", "!@");
-                input = input.Replace("ы", "=+");
-                input = input.Replace("ь", "|=");
-                input = input.Replace("ъ", "=|");
-                input = input.Replace("э", "-)");
-                input = input.Replace("ю", "*|");
-                input = input.Replace("я", ")*");
-                input = input.Replace("й", "|$$");
-                // Capitals get the same codes as lower case letters, so case is lost: "Да" encodes
-                // to "?]:^" and decodes to "да".
-                input = input.Replace("А", ":^");
-                input = input.Replace("Б", "%*");
-                input = input.Replace("В", "*)");
-                input = input.Replace("Г", "_/");
-                input = input.Replace("Д", "?]");
-                input = input.Replace("Е", ",-");
-                input = input.Replace("Ё", ",-");
-                input = input.Replace("Ж", "|<");
-                input = input.Replace("З", ">-");
-                input = input.Replace("И", "|/");
-                input = input.Replace("К", "|(");
-                input = input.Replace("Л", "j|");
-                input = input.Replace("М", "/=");
-                input = input.Replace("Н", "|-");
-                input = input.Replace("О", "()");
-                input = input.Replace("П", "/_");
-                input = input.Replace("Р", "|)");
-                input = input.Replace("С", "(");
-                input = input.Replace("Т", "*-");
-                input = input.Replace("У", "@$#");
-                input = input.Replace("Ф", "(|");
-                input = input.Replace("Х", "+=");
-                input = input.Replace("Ц", "-%");
-                input = input.Replace("Ч", "#@");
-                input = input.Replace("Ш", "@!");
-                input = input.Replace("Щ", "!@");
-                input = input.Replace("Ы", "=+");
-                input = input.Replace("Ь", "|=");
-                input = input.Replace("Ъ", "=|");
-                input = input.Replace("Э", "-)");
-                input = input.Replace("Ю", "*|");
-                input = input.Replace("Я", ")*");
-                input = input.Replace("Й", "|$$");
+                // can match the output of an earlier one and the order of the table does not
+                // change the result; "да" becomes "?]:^". Capitals get the same codes as lower
+                // case letters, so case is lost: "Да" encodes to "?]:^" and decodes to "да".
+                for(int i = 0; i < Letters.Length; i++)
+                {
+                    string letter = Letters[i].ToString();
+                    input = input.Replace(letter, Codes[i]);
+                    input = input.Replace(letter.ToUpperInvariant(), Codes[i]);
+                }
             }
             if(option==2)
             {
@@ -144,12 +97,15 @@
                 input = input.Replace("|$$", "й");
                 input = input.Replace("*|", "ю");
                 input = input.Replace(")*", "я");
+                // "(|" is the code for "ф". The codes that start with "|" have all been decoded by
+                // now, so a "|" still right after "(" is taken as "ф"; this goes before "()" and
+                // "(", which would otherwise take its "(" and leave "с|".
+                input = input.Replace("(|", "ф");
                 // After ")*", so that "с" followed by "я" ("()*") is not read as "о".
                 input = input.Replace("()", "о");
-                // "(" alone is the code for "с", so it is replaced only after the "()" step has
-                // taken the "(" that starts "о".
+                // "(" alone is the code for "с", so it is replaced only after the "(|" and "()"
+                // steps have taken the "(" that starts "ф" or "о".
                 input = input.Replace("(", "с");
-                input = input.Replace("(|", "ф");
             }
             Console.WriteLine("");
             Console.WriteLine("Результат: " + input);
